The link spider's dialog test cannot tell which page the dialog reads. The local test server gives the same HTML at every address, so a dialog that loses the query, the file name or the folder from the typed address still lists the expected links. The server should be able to give each address its own page and say not found for the rest. The dialog's copied and downloaded links should then prove that the typed address was read, including root, folder and query addresses. Tests that serve a single body everywhere must keep working as they do now.

The dialog test has one HTML string and hands it to PageServer as a single body. The server loop never looks at which address was requested: it takes a context, sets the content type and length, and writes that same body unless the request is a HEAD. So the server proves that some request arrived, but not that it was the right one.

That matters because the expected links depend on two things, the HTML and the address the links are resolved against. Suppose the dialog resolves against the typed address but fetches the server root by mistake. The root returns the same HTML, a.zip resolves to dir/a.zip and files/c.zip to dir/files/c.zip, and both assertions hold. The mistake leaves no trace, although reading the typed page is the dialog's main job.

A query shows it most clearly. If someone types dir/page.html?part=2 and the query is lost on the way, the present server gives the same HTML for both addresses, and relative links resolve identically because a query plays no part in resolving them. Nothing in the present setup could reveal that. If the plain page links to page.zip and the second part links to part.zip, the copied text is dir/page.zip where dir/part.zip is expected, and the comparison fails with both values in the message.

I could record the requested paths and assert on them. I prefer not to: the test would then have to know whether the dialog sends a HEAD first, or whether anything else asks the server for something, and that is no concern of the user. Giving every page different links lets the outcome the user sees carry the evidence. The expected links alone say which page was read.

The server therefore needs a second way to be built, from a table of pages keyed by path and query. The existing way must stay, because NotificationTests builds a server from a content type and a byte array and asks it for one.zip and two.zip. Both public constructors can lead to one private constructor that takes a function from the requested path to a body. For the single body that function ignores the path, so such callers get what they get today at every address.

For the key I use RawUrl from the request, which holds the path together with the query and starts with a slash. A key such as "/dir/page.html?part=2" then reads just like the end of the address. The lookup is exact, which I want here: a near match would bring back the vagueness I am trying to remove. The table holds text and the server encodes it as UTF-8, so a test can state its HTML without wrapping each page in a conversion.

An address outside the table has to be answered as well. Throwing in the loop would land in the surrounding catch and end the thread, and later requests would hang or fail for a confusing reason. I set status 404, close the response and go on to the next request. The single-body function never returns null, so it never takes that branch. The HEAD handling below it is left as it is for pages that are found.

In the main dialog test I keep copying from dir/page.html, with the same two zip links and the png that the mask must leave out. Download then crawls dir/page.html?part=2, which has the same shape but other names: d.zip, a png, and files/f.zip. Every kind of link checked today is still checked on both routes. In addition, the add-download dialog can no longer pass by holding the links of the first crawl, since the two lists have nothing in common.

There is one trap in that. The add-download dialog probably asks the server about the files it lists, perhaps for their size. With the single body, those requests succeed today. With a table they would meet a 404, and I do not know how the dialog treats that, so I should not let this test depend on it. I give the two zip files entries of their own with a short text, and say why in a comment.

A second dialog test covers the shapes of address. Four pages share a beginning: the root, the folder dir/, the page in it, and the same page with a query. Each links to one file with its own name. Dropping the query, the file name or the folder from one address leads to the page of another and so to a wrong link. For the folder address, the expected result is dir/folder.zip; if the folder went missing during the fetch, the root page would be read and root.zip would turn up instead.

Both tests copy links and read them back from the clipboard, and the clipboard has to be read on the UI thread. I move those steps into a small helper that takes the page and returns the lines. It keeps the same split on line breaks with empty entries removed, so the comparison stays as strict as it is. Because every crawl expects different links, text left over from an earlier copy fails the comparison too.

I rely on CrawlAndClick opening a fresh dialog for each crawl, as the present test already does when it calls it twice. The copy step probably closes the dialog before the next one is opened. If it does not, a crawl could see an older list, and distinct links would make that show up where identical ones hide it. That is worth checking when the tests are run, but it does not argue for changing the helper beforehand.

Since the dialog tests now lean on the server telling addresses apart, I want that pinned down directly. A short test fetches every entry of a table and compares the text, asks for an address outside it and expects NotFound, and then asks a single-body server for its root and for an arbitrary path with a query. The last part guards the promise to the other tests. WebClient is enough for this, and it comes from System.Net, which is already imported; only the generic collections need a new using.

Two comments become false and have to follow. The one at the top says that PageServer answers every path with the same body, so that any page address returns the test HTML, and the summary on the class says it serves one body at every path. Both should describe the two ways of building it, and the top one should also say why the dialog tests use different pages. The spider's own parsing test and the blank or non-http address test do not depend on a server answering by path, so I leave their bodies alone.

@@ -3,10 +3,12 @@
  * PageServer. CrawlAndClick opens the dialog from the main window's Downloads menu, types the page
  * and a "*.zip" mask, and waits for the crawl to list links. It then checks them all and clicks
  * Copy or Download. UI steps are posted with BeginInvoke or polled with WaitFor, so dialogs opened
- * by a click do not block the test thread. PageServer answers every path with the same body, so
- * any page address returns the test HTML.
+ * by a click do not block the test thread. PageServer serves one body at every path, or a page of
+ * its own for each path and query. The dialog tests give every page different links, so the links
+ * listed tell which address the dialog read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,19 +28,22 @@
         [Fact]
         public void DialogFromTheDownloadsMenuListsAPagesLinksToCopyOrDownload()
         {
-            string html = "<a href=\"a.zip\">a</a> <img src='pictures/b.png'> <a href=\"files/c.zip\">c</a>";
-            using (var server = new PageServer("text/html", Encoding.UTF8.GetBytes(html)))
-            {
-                // The page lives under dir/, so relative links resolve there. The zip mask leaves
-                // out the png.
-                string[] links = { server.Root + "dir/a.zip", server.Root + "dir/files/c.zip" };
-                CrawlAndClick(server.Root + "dir/page.html", "copyButton");
-                string copied = null;
-                // The clipboard is read on the UI thread.
-                TestEnvironment.OnUiThread(() => copied = Clipboard.GetText());
-                Assert.Equal(links, copied.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-
-                CrawlAndClick(server.Root + "dir/page.html", "downloadButton");
+            var pages = new Dictionary<string, string>
+            {
+                { "/dir/page.html", "<a href=\"a.zip\">a</a> <img src='pictures/b.png'> <a href=\"files/c.zip\">c</a>" },
+                { "/dir/page.html?part=2", "<a href=\"d.zip\">d</a> <img src='pictures/e.png'> <a href=\"files/f.zip\">f</a>" },
+                // The add-download dialog may ask for the files it lists, so they are served too.
+                { "/dir/d.zip", "d" },
+                { "/dir/files/f.zip", "f" }
+            };
+            using (var server = new PageServer("text/html", pages))
+            {
+                // Both pages live under dir/, so relative links resolve there. The zip mask leaves
+                // out the pngs.
+                Assert.Equal(new[] { server.Root + "dir/a.zip", server.Root + "dir/files/c.zip" }, CopyLinks(server.Root + "dir/page.html"));
+
+                string[] links = { server.Root + "dir/d.zip", server.Root + "dir/files/f.zip" };
+                CrawlAndClick(server.Root + "dir/page.html?part=2", "downloadButton");
                 // Download opens the add-download dialog, which lists the same checked links.
                 ConfigureDownloadDialog dialog = TestEnvironment.WaitFor(() => Application.OpenForms.OfType<ConfigureDownloadDialog>().FirstOrDefault(d => d.Visible));
                 TestEnvironment.OnUiThread(() =>
@@ -89,6 +94,39 @@
         }
 
         [Fact]
+        public void DialogReadsThePageAtTheTypedAddress()
+        {
+            // The addresses share a beginning. A dialog that lost the query, the file name or the
+            // folder of one would read another page and list that page's link.
+            var pages = new Dictionary<string, string>
+            {
+                { "/", "<a href=\"root.zip\">root</a>" },
+                { "/dir/", "<a href=\"folder.zip\">folder</a>" },
+                { "/dir/page.html", "<a href=\"page.zip\">page</a>" },
+                { "/dir/page.html?part=2", "<a href=\"part.zip\">part</a>" }
+            };
+            using (var server = new PageServer("text/html", pages))
+            {
+                Assert.Equal(new[] { server.Root + "root.zip" }, CopyLinks(server.Root));
+                Assert.Equal(new[] { server.Root + "dir/folder.zip" }, CopyLinks(server.Root + "dir/"));
+                Assert.Equal(new[] { server.Root + "dir/page.zip" }, CopyLinks(server.Root + "dir/page.html"));
+                Assert.Equal(new[] { server.Root + "dir/part.zip" }, CopyLinks(server.Root + "dir/page.html?part=2"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the page's zip links through the dialog and returns the clipboard's lines.
+        /// </summary>
+        private static string[] CopyLinks(string page)
+        {
+            CrawlAndClick(page, "copyButton");
+            string copied = null;
+            // The clipboard is read on the UI thread.
+            TestEnvironment.OnUiThread(() => copied = Clipboard.GetText());
+            return copied.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
         public void SpiderResolvesRelativeLinksAndKeepsOnlyItsProtocols()
         {
             string html = "<a href=\"/root.zip\"> <a href=\"../up.zip\"> <a href = ' spaced.zip'> <a href=\"//other.org/x.zip\">"
@@ -106,6 +144,33 @@
         }
 
         [Fact]
+        public void PageServerTellsAddressesApartOnlyWhenGivenPages()
+        {
+            var pages = new Dictionary<string, string>
+            {
+                { "/", "root" },
+                { "/dir/page.html", "page" },
+                { "/dir/page.html?part=2", "part" }
+            };
+            using (var server = new PageServer("text/html", pages))
+            using (var client = new WebClient())
+            {
+                // Root already ends in the slash that starts each key.
+                foreach (KeyValuePair<string, string> page in pages)
+                    Assert.Equal(page.Value, client.DownloadString(server.Root + page.Key.Substring(1)));
+                var error = Assert.Throws<WebException>(() => client.DownloadString(server.Root + "dir/other.html"));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+            }
+
+            using (var server = new PageServer("text/html", Encoding.UTF8.GetBytes("same")))
+            using (var client = new WebClient())
+            {
+                Assert.Equal("same", client.DownloadString(server.Root));
+                Assert.Equal("same", client.DownloadString(server.Root + "dir/other.html?part=2"));
+            }
+        }
+
+        [Fact]
         public void BlankOrNonHttpLinkShowsItsError()
         {
             TestEnvironment.Initialize();
@@ -132,13 +197,30 @@
     }
 
     /// <summary>
-    /// Serves one body at every path on 127.0.0.1 and a free port.
+    /// Serves one body at every path, or a page for each path, on 127.0.0.1 and a free port.
     /// </summary>
     internal sealed class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
+        /// <summary>
+        /// Serves the same body at every path.
+        /// </summary>
         public PageServer(string contentType, byte[] body)
+            : this(contentType, path => body)
+        {
+        }
+
+        /// <summary>
+        /// Serves each text, in UTF-8, at its key only. A key is a path with its leading slash and
+        /// its query, if any. Every other address is not found.
+        /// </summary>
+        public PageServer(string contentType, IDictionary<string, string> pages)
+            : this(contentType, path => pages.ContainsKey(path) ? Encoding.UTF8.GetBytes(pages[path]) : null)
+        {
+        }
+
+        private PageServer(string contentType, Func<string, byte[]> findBody)
         {
             // Port 0 makes the system pick a free port. The probe is stopped so HttpListener can
             // take that port.
@@ -162,6 +244,14 @@
                         // Blocks until a request arrives. Once the listener is closed it throws,
                         // which ends the loop.
                         HttpListenerContext context = listener.GetContext();
+                        // The raw URL is the path and query, without the host and port.
+                        byte[] body = findBody(context.Request.RawUrl);
+                        if (body == null)
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            context.Response.Close();
+                            continue;
+                        }
                         context.Response.ContentType = contentType;
                         context.Response.ContentLength64 = body.Length;
                         // HEAD requests get the headers, including the body's length, but no body.
